A user can choose to start with the list from their last session, but the startup view reads do not understand that choice. While that option is stored, asking for the default startup view, or for its favourite list key, returns an empty string, the same answer as having no setting at all. The existence check meanwhile says a startup view is there.

Both reads should resolve the last-list option to the list recorded for the user's last session. If no list has been recorded, or the record cannot be read, they should still return an empty string. Other startup options must behave as they do now.

The startup view setting can hold several options, and one of them is ENHANCED_STARTUP_VIEW_OPTION_LASTLIST. In ReadDefaultStartupView the favourite branch wraps its key with MakeFLIST, and the next branch goes straight on to ENHANCED_STARTUP_VIEW_OPTION_LASTSEARCH. Nothing handles the last-list option, so the result stays at its starting value, which is empty. ReadDefaultStartupViewFavoriteList has the same hole: it builds a key in its one branch and otherwise returns the untouched defaultStartupViewKey.

What makes this awkward is that DefaultStartupViewExists disagrees. Its final else treats any option that is not favourite-list or search-catalog mode as cached, so a stored last-list option counts as present. A caller that checks first and reads second is told there is a view and then handed an empty string, which it cannot tell apart from a missing setting.

The information needed is already kept. GetListFromLastMESession returns the key of the list from the last session, so the reads only have to consult it when the option asks for it. I prefer that to copying the list id into the setting row during a read. A read that writes would be a surprise, and going through SetDefaultStartupViewFavoriteList would probably also replace the stored option with the favourite-list marker, which loses the user's actual choice.

GetListFromLastMESession is not quite safe to use raw, though. It builds a key whenever the user row exists, even when the stored id is zero. Wrapping such a key in a favourite-list search would send the caller looking for a list that is not there. It also throws when the user row cannot be read, and a startup read is a poor place for that. So I put a small private method in front of it that turns a missing row, an id of zero or below, and a failed read into an empty string. I leave GetListFromLastMESession's own results alone, because other code may depend on them, and only make its summary say what it returns in those cases.

Take a user whose option is last list and whose recorded id is 42. Today both reads return an empty string. Afterwards ReadDefaultStartupViewFavoriteList returns the FAVORITE_LIST_2 key with value 42, and ReadDefaultStartupView returns that same key passed through MakeFLIST, the form favourite mode already uses. Callers of the second method therefore meet no new kind of result, only a search string where they used to get nothing.

Now take a user with the same option and a recorded id of 0. GetListFromLastMESession gives a key with value 0, the int.Parse check sees a number that is not above zero, and the private method answers with an empty string. Both reads then return an empty string, exactly as today. In ReadDefaultStartupView I test for the empty key before calling MakeFLIST, since wrapping an empty key would produce a search expression that looks real and means nothing.

In both methods the new branch comes after the favourite one, so an explicitly chosen favourite list is still resolved first and in the same way. In ReadDefaultStartupView it also comes before the last-search branch, whose condition is unchanged. The extra read of the user record happens only when the last-list option is stored, so the other modes pay nothing for it.

I considered making DefaultStartupViewExists stricter, so that last-list mode counts only when a list is recorded. That would be harmful. A view that is not cached has its setting cleared, so a user who picks the option before any session list has been saved would lose the choice at the first check. The option is valid before there is anything to show, so I keep the result and only say so in a comment at that spot. The consequence is that in last-list mode the check can be true while the reads are empty, but only when no list is recorded or the record cannot be read.

One case I leave alone is a recorded list that has since been deleted. The reads return its key without confirming that the list is still there. Checking would mean loading the favourite lists on every startup read, and the favourite branch makes no such check when it builds its key either. It still has to be checked whether any caller of ReadDefaultStartupViewFavoriteList takes a non-empty key to mean that the user picked a specific favourite. The rest of the program mostly just constructs this class with a host and login string, and that is unaffected.

Tests should pin both reads in last-list mode with a recorded id of 42, with an id of 0, with no user row, and with a user record that fails to read; the last three must give an empty string and no exception. Favourite mode needs a case with a different id recorded for the last session, to show that the chosen list wins. A last check is that DefaultStartupViewExists stays true for the last-list option when the recorded id is 0, and that the setting survives the call.

@@ -100,7 +100,37 @@
 		}
 
 		/// <summary>
+		/// Returns the key of the list recorded for the user's last session, for use when a startup view
+		/// is read. Returns an empty string when there is no recorded list or the record cannot be read.
+		/// </summary>
+		private string GetRecordedListFromLastMESession()
+		{
+			try
+			{
+				string favoriteListKey = GetListFromLastMESession();
+
+				// An empty key means no Users row was found for the current user.
+				if (String.IsNullOrEmpty(favoriteListKey))
+					return "";
+
+				// A key is built even when the stored id is zero, but such a key points to no list.
+				if (int.Parse(new MxKey(favoriteListKey).Value) <= 0)
+					return "";
+
+				return favoriteListKey;
+			}
+			catch
+			{
+				// The startup view reads report a failure as an empty result, so that a bad record
+				// does not stop the user from starting up.
+				return "";
+			}
+		}
+
+		/// <summary>
 		/// Returns the key of the FavoriteList which is holds the last list from the last main Valraria session.
+		/// The key is empty when the user has no Users row, and has a value of zero when the row exists but
+		/// no list has been recorded in it.
 		/// </summary>
 		public string GetListFromLastMESession()
 		{
@@ -195,7 +225,9 @@
 		}
 
 		/// <summary>
-		/// Returns the key of the fav list which is the user's chosen default startup view
+		/// Returns the key of the fav list which is the user's chosen default startup view. When the user
+		/// has chosen the last list, this is the list recorded for the last session, or an empty string
+		/// if there is none.
 		/// </summary>
 		public string ReadDefaultStartupViewFavoriteList()
 		{
@@ -247,6 +279,12 @@
 					// FAVORITE_LIST_2 and value "42".
 					favoriteListKey.Value = System.Convert.ToString(currentFavoriteID);
 					defaultStartupViewKey = favoriteListKey.ToString();
+				}
+				else if (defStartupView.StringValue.m_sValue.CompareTo(ENHANCED_STARTUP_VIEW_OPTION_LASTLIST) == 0)
+				{
+					// Last-list mode names no particular list in this row. The list comes from the
+					// user's record instead.
+					defaultStartupViewKey = GetRecordedListFromLastMESession();
 				}
 
 				return defaultStartupViewKey;
@@ -594,6 +632,9 @@
 			}
 			else
 			{
+				// The last-list option lands here too. It is a valid choice even before a session
+				// list has been recorded, so it must not be cleared for having no list to show yet.
+				//
 				// Any other stored option, including all contacts and an empty value, counts as
 				// cached. So only the favourite-list and search-catalog modes can lead to the
 				// settings being cleared below.
@@ -629,6 +670,8 @@
 
 		/// <summary>
 		/// Returns the default startup view search string depending on which type is set as default.
+		/// The last-list type gives a search for the list recorded for the user's last session, or an
+		/// empty string if no list has been recorded.
 		/// </summary>
 		public string ReadDefaultStartupView()
 		{
@@ -680,6 +723,17 @@
 					// In favourite mode, the key is wrapped as a favourite-list search string
 					// rather than returned as a bare key.
 					defaultSearchCatalogKey = MxSearchString.MakeFLIST(favoriteListKey.ToString());
+				}
+				else if (defStartupView.StringValue.m_sValue.CompareTo(ENHANCED_STARTUP_VIEW_OPTION_LASTLIST) == 0)
+				{
+					string lastListKey = GetRecordedListFromLastMESession();
+
+					// An empty key is not wrapped, so the caller gets an empty string rather than a
+					// search for a list that does not exist.
+					if (!String.IsNullOrEmpty(lastListKey))
+					{
+						defaultSearchCatalogKey = MxSearchString.MakeFLIST(lastListKey);
+					}
 				}
 				else if (defStartupView.StringValue.m_sValue.CompareTo(ENHANCED_STARTUP_VIEW_OPTION_LASTSEARCH) == 0)
 				{
